Quick successive searches can leave the screen showing the wrong results. A search started from the keyboard, a typeahead pick, pull-to-refresh, a sort change or a state restore does not stop one that is still running. The cancellation token passed around the view model call is never cancelled. If an earlier search finishes last, its results replace the newer ones, the stored query switches back to the old text, and a rotation then repeats the wrong search. The newest search should always win. A superseded search should not touch the list, spinner, snacks or saved state, including after the screen is recreated.

Query is always started with Task.Run, from five places: the editor action, the typeahead item click, the swipe refresh, UpdateSortOrder and OnRestoreInstanceState. Nothing orders these calls. Each call awaits the view model through WaitOrCancel, using the token of one readonly CancellationTokenSource that lives as long as the activity. That source is never cancelled, so the OperationCanceledException branch is unreachable in practice and the await only finishes when the view model does.

The resulting problem is an ordering race. After its await, every call writes _stateParcelable.Query = query, reloads the typeahead, and posts a UI action that stops the spinner and gives its results to the adapter. Take a search for "ubuntu" followed by one for "debian" before the first returns. Today, if "ubuntu" comes back second, the list shows ubuntu results under a box that reads "debian". _stateParcelable.Query ends up as "ubuntu", and after a rotation the restore path searches "ubuntu" again. An older search that fails late does similar damage: it stops the spinner and shows the unexpected-error snack while the newer search is still loading.

The fix I want is that starting a query supersedes whichever one is in flight. I'm replacing the single token source with a per-query one. Each Query call cancels the current source and installs a fresh one, inside a lock, because the calls come from different thread-pool threads and two of them could otherwise both read and replace the field. The new token is what goes to WaitOrCancel. If the superseded call is still waiting, WaitOrCancel probably throws OperationCanceledException as soon as its token is cancelled, and that lands in the existing NOOP catch. That reuses the path the code already expects, rather than adding a second mechanism.

Cancellation alone does not close every gap. The older call may already be past its await when the newer call cancels it. So I check the token right after the await, before the stored query is overwritten. I check it again at the top of the posted UI action, because that action runs later on the UI thread and a newer query may have begun in between. I considered a generation counter instead. But the token already travels into WaitOrCancel, and IsCancellationRequested answers the same question without a second piece of state. The generic Exception catch still logs the failure, so nothing is lost from the logs. It now returns before touching the spinner or showing the snack when the failing call has been superseded.

There is also the Recreate path after settings. The old instance can still have a search in flight, and the new instance re-runs the saved query from OnRestoreInstanceState. An OnDestroy override that cancels the current source under the same lock makes the old instance's search count as superseded too, so it never posts into views that are gone. I'm not disposing the old sources. A token that another thread is still inside WaitOrCancel with should not have its source disposed underneath it, and these sources hold no timers.

Some behaviour stays as it is. The blank-query fallback and the early return that stops the spinner happen before any token exists, so a blank pull-to-refresh with nothing stored still just stops the spinner and cancels nothing. The query and sort are still stored before fetching. UpdateSortOrder still toggles its item after its own Query returns, whether or not that query was superseded. That is existing behaviour I'm leaving alone. The field rename is private and its doc comment is rewritten to match.

With the new lines, the "ubuntu then debian" case plays out differently. The debian call cancels the ubuntu token before its own fetch. The ubuntu call either throws on cancellation or sees IsCancellationRequested after its await and returns. The list, the spinner and _stateParcelable.Query end up reflecting "debian" only. A single search with no overlap behaves exactly as today, because its token is never cancelled until the next query or OnDestroy.

A test should start two queries against a view model whose first result resolves after the second. It should assert that the adapter ends up with the second query's results and that the stored query is the second text. It should also check that a late failure of the first query shows no error snack and leaves the refresh spinner to the second.

@@ -65,10 +65,15 @@
         private const string BundleSearchActivityInstanceState = "bundle_search_activity_instance_state";
 
         /// <summary>
-        /// Its token is handed to WaitOrCancel around each view model query. An
-        /// OperationCanceledException from that wait is swallowed in Query.
-        /// </summary>
-        private readonly CancellationTokenSource _tokenSource = new CancellationTokenSource();
+        /// Source for the query currently in flight. Each call to Query cancels the previous
+        /// source and takes a fresh one, and its token is handed to WaitOrCancel around the view
+        /// model query. An OperationCanceledException from that wait is swallowed in Query.
+        /// </summary>
+        private CancellationTokenSource _queryTokenSource;
+        /// <summary>
+        /// Guards _queryTokenSource, since queries start from several thread-pool tasks at once.
+        /// </summary>
+        private readonly object _queryLock = new object();
 
         /// <summary>
         /// Resolved from App.Container in OnCreate. Handlers that log through it assume OnCreate
@@ -203,6 +208,20 @@
                 await ConfigureAutoComplete();
                 await ConfigureAds();
             });
+        }
+
+        /// <summary>
+        /// Cancels any query still in flight so it does not post results into views of a
+        /// destroyed instance, for example after the Recreate triggered by settings.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            lock (_queryLock)
+            {
+                _queryTokenSource?.Cancel();
+            }
+
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -589,6 +608,16 @@
             _stateParcelable.SortField = sortField;
             _stateParcelable.SortOrder = sortOrder;
 
+            // Starting a query supersedes any that is still running, so its late results cannot
+            // replace these.
+            CancellationToken token;
+            lock (_queryLock)
+            {
+                _queryTokenSource?.Cancel();
+                _queryTokenSource = new CancellationTokenSource();
+                token = _queryTokenSource.Token;
+            }
+
             // Any earlier no-results or initial caption is hidden and the list is shown again
             // before fetching.
             RunOnUiThread(() =>
@@ -611,7 +640,14 @@
                     sortField,
                     sortOrder,
                     clearCache
-                ).WaitOrCancel(_tokenSource.Token);
+                ).WaitOrCancel(token);
+
+                // A newer query may have started while this one was in flight. Its results no
+                // longer match the box, so they are dropped and the stored query is left alone.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 _stateParcelable.Query = query;
 
@@ -621,6 +657,11 @@
 
                 RunOnUiThread(() =>
                 {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     _refreshLayoutSwipe.Refreshing = false;
                     _adapterSearch.Configure(results);
                     // Only an empty list, not null, swaps the list for the no-results caption. A
@@ -641,6 +682,13 @@
                 // Other failures are logged, the spinner is stopped and an error snack is shown.
                 // Cancellation does neither.
                 _viewModel.LogError("Failed to query", e);
+
+                // A superseded query leaves the spinner and snacks to the query that replaced it.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 RunOnUiThread(() =>
                 {
                     _refreshLayoutSwipe.Refreshing = false;
